Changing the PRIVILEGEITEMID of a loaded T_PRIVILEGE_SET row does not work. UpdataEntity and UpdataEntity1 look for the row under the new id, so they either match nothing or overwrite whichever item already has that id. DeleteEntity likewise removes the item under the new id.

All three should act on the row that was loaded, and both updates should store the new id. Handing a freed id to another row in the same save should work, as should exchanging ids. An id still in use must never be overwritten: UpdataEntity fails, UpdataEntity1 leaves that row unwritten, and contradictory exchanges are refused by both.

The update statement, which UpdataEntity and UpdataEntity1 both spell out, sets PRIVILEGEITEMSCAL and PRIVILEGEITEM and finds its row with PRIVILEGEITEMID=@PRIVILEGEITEMID. The parameter is mapped to the row's PRIVILEGEITEMID column, so it carries whatever the column says now. That is fine while the id is untouched. Once somebody changes the id, the statement searches for a key the stored row has never had, and the id itself is never written.

The outcome depends on whether the new id exists. Take a stored item 3 whose id is changed to 7, with no 7 in the table: the update matches nothing, UpdataEntity sees iModified equal to 0 and treats it as a failure, and UpdataEntity1 ignores the count and appears to succeed. Change 3 to 5 while item 5 exists, and item 5 receives item 3's name and scale while the stored item 3 stays as it was. The count is one, so nobody is told. That second case is the one that really worries me.

DeleteEntity has the same flaw in a sharper form. It maps @PRIVILEGEITEMID to the current column value, so a row loaded as 3 and changed to 5 deletes item 5. The business rules call UpdataEntity, InsertEntity and DeleteEntity with the DataSet they are given, so I cannot assume the ids in it are untouched.

The information needed is already in the DataRow. A modified row keeps its original version, and dr["PRIVILEGEITEMID", DataRowVersion.Original] is the id it was loaded with. The difficulty is getting that value into a statement, because ExecuteNonQuery takes a row and a list of ParamField pairs, each naming a parameter and a column, and probably reads the current value of each column. I would rather not depend on another data access overload, so I put the loaded id into an extra column, STOREDITEMID, and map a parameter to that.

That column must not appear in the caller's table. In UpdataEntity the rows already come from GetChanges, which is a copy, so I can extend that table directly. UpdataEntity1 and DeleteEntity work on the caller's own table today, so they take a Copy first; Copy keeps row states and original versions, which is what I rely on. Rows without an original version, meaning newly added ones, use their current id, so they are addressed exactly as now.

Filling a column has a side effect: an unchanged row becomes modified. GetChanges can carry unchanged rows along when the DataSet has relations, and those must not turn into updates. So I accept the changes on a row that was unchanged before the fill, which puts its state back. Deleted rows cannot be written to and are skipped there. UpdataEntity's delete branch does not need the column anyway, since it works from the restored original row.

The new statement writes PRIVILEGEITEMID as well and looks for @STOREDITEMID. That alone could put two rows on one id if the table has no unique key, and I do not want to lean on a key that I would still have to check. So the WHERE clause also requires that the id is unchanged or that no row holds the new one. Changing 3 to 5 with item 5 present then affects zero rows: UpdataEntity fails through its existing check, and UpdataEntity1, which ignores counts by design, leaves both items as they are. It also has to be confirmed that the id column may be updated at all; it probably is an ordinary column.

The guard makes order matter. Suppose 1 becomes 2 and 2 becomes 3 in one save. In table order the first update finds 2 still taken and is refused, although the final state is perfectly sound. Ordering the updates so that a row waits while another pending row is stored under its target solves this: 2 moves to 3 first, then 1 moves to 2. Rows whose id did not change never wait, so a save without changed ids keeps its updates in their present relative order.

The same thinking applies across kinds of change. If item 2 is deleted and item 1 takes its number, the delete must run first. If item 3 becomes 5 and a new item 3 is entered, the update must precede the insert. So UpdataEntity processes deletions, then updates, then insertions, instead of plain table order. The whole sequence is worked out before the first statement is sent, and the switch on RowState remains what executes it.

Exchanges need separate thought, because they happen to work today. With 1 named A and 2 named B, swapping the ids gives rows (2, A) and (1, B); the present statement writes A under 2 and B under 1, which is the right result. Under the waiting rule neither row can go first, and simply refusing would break something that succeeds. When no row is free, every target belongs to another waiting row, so if the targets are all different they are exactly the stored ids rearranged. In that case I point STOREDITEMID at the new id and the contents are written in place, as they are now.

If those targets are not all different, the request contradicts itself. With 1 to 2, 2 to 1 and 3 to 1, two items claim id 1, and today whichever is written last wins. I throw a LogonException for that while ordering, so nothing has been written at that point. In UpdataEntity it passes through the existing catch like any other failure. UpdataEntity1 has no catch, so it leaves directly, and I say so in that method's summary.

I considered turning a changed id into a delete followed by an insert, which would remove the ordering question entirely. It would discard any column that the insert does not mention, and it could disturb rows elsewhere that refer to the item. Updating in place touches only the three columns this class already deals with. I also considered just forbidding id changes, but the original version makes them straightforward to support, and a prohibition would take away the swap that works now.

Some limits remain. Insertions are not guarded, so a new item entered with an id that another row has just taken still depends on the table to reject it. Ids are compared exactly when ordering, so two strings differing only in case may be sequenced as unrelated; if the database treats them as equal, the guard refuses the update and nothing is overwritten. A deleted row passed to UpdataEntity1 is still an error, raised while ordering.

Tests should pin down results in the table: 3 to 7 with 7 free moves the item with its new name and scale; 3 to 5 with 5 present fails in UpdataEntity and leaves item 5 intact; 1 to 2 with 2 to 3 succeeds in either row order; a two-way swap ends with the contents exchanged; the three-row contradiction is refused with no statement sent. DeleteEntity on a row changed from 3 to 5 must remove 3 only. One further check is that the caller's DataSet has no STOREDITEMID column and unchanged row states after each call.

@@ -3,9 +3,12 @@
  * walks a DataSet's pending changes and issues an insert, delete or update for each row according
  * to its RowState, checking that every statement touched a row. The other three writers apply one
  * fixed statement to every row of the table regardless of state. SelectEntity fills a table under
- * the same name the writers look up, so its result can be edited and passed back.
+ * the same name the writers look up, so its result can be edited and passed back. Updates and
+ * deletes find a row by the id it was loaded with, so PRIVILEGEITEMID itself may be edited too.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Sylatro.Data;
@@ -35,9 +38,11 @@
                 // GetChanges returns a copy holding only added, deleted and modified rows, so
                 // unchanged rows never reach the switch and edits made here leave the caller's
                 // DataSet alone. With no changes it returns null, and the resulting exception
-                // leaves through the catch below. The single SqlStruct is reused, so each case
-                // sets both SqlString and ParamFields before executing.
-                foreach (DataRow dr in entityData.GetChanges().Tables["T_PRIVILEGE_SET"].Rows)
+                // leaves through the catch below. The sqldBase variable is reused, so each case
+                // sets both SqlString and ParamFields before executing. The order is settled
+                // before the first statement runs: deletes, then updates, then inserts.
+                DataTable changes = AddStoredId(entityData.GetChanges().Tables["T_PRIVILEGE_SET"]);
+                foreach (DataRow dr in OrderForSave(changes))
                     switch (dr.RowState)
                     {
                         case DataRowState.Added:
@@ -67,12 +72,9 @@
                             }
                             break;
                         case DataRowState.Modified:
-                            // Only the scale and name are written; PRIVILEGEITEMID serves solely
-                            // to find the row.
-                            sqldBase.SqlString = "update T_PRIVILEGE_SET set PRIVILEGEITEMSCAL=@PRIVILEGEITEMSCAL,PRIVILEGEITEM=@PRIVILEGEITEM WHERE PRIVILEGEITEMID=@PRIVILEGEITEMID ";
-                            sqldBase.ParamFields=new ParamField[]{new ParamField("@PRIVILEGEITEMID","PRIVILEGEITEMID"), 
-                                                    new ParamField("@PRIVILEGEITEMSCAL","PRIVILEGEITEMSCAL"),new ParamField("@PRIVILEGEITEM","PRIVILEGEITEM")
-                                                };
+                            // The id is written along with the scale and name; a new id that
+                            // another row still holds gives a zero count.
+                            sqldBase = UpdateByStoredId();
                             int iModified = data.ExecuteNonQuery(dr, sqldBase);
                             if (iModified == 0)
                             {
@@ -92,29 +94,28 @@
         }
         /// <summary>
         /// Runs the update for every row, whatever its RowState, and ignores the affected count, so
-        /// an id with no matching row passes silently and exceptions leave unwrapped.
+        /// a row that is no longer stored, or whose new id is held by another row, passes silently.
+        /// Exceptions leave unwrapped, including the one for contradictory id exchanges.
         /// </summary>
         public void UpdataEntity1(DataSet entityData)
         {
-            SqlStruct sqldBase = new SqlStruct();
-               sqldBase.SqlString= "update T_PRIVILEGE_SET set PRIVILEGEITEMSCAL=@PRIVILEGEITEMSCAL,PRIVILEGEITEM=@PRIVILEGEITEM WHERE PRIVILEGEITEMID=@PRIVILEGEITEMID ";
-                    sqldBase.ParamFields = new ParamField[]{new ParamField("@PRIVILEGEITEMID","PRIVILEGEITEMID"), 
-                                                    new ParamField("@PRIVILEGEITEMSCAL","PRIVILEGEITEMSCAL"),new ParamField("@PRIVILEGEITEM","PRIVILEGEITEM")
-                                                };
-                    foreach (DataRow dr in entityData.Tables["T_PRIVILEGE_SET"].Rows)
+            SqlStruct sqldBase = UpdateByStoredId();
+            DataTable items = AddStoredId(entityData.Tables["T_PRIVILEGE_SET"].Copy());
+                    foreach (DataRow dr in OrderRenumbering(items.Rows))
                     data.ExecuteNonQuery(dr, sqldBase);
         }
 
         /// <summary>
-        /// Deletes by PRIVILEGEITEMID for every row present, so the caller must pass exactly the
-        /// rows to remove.
+        /// Deletes every row present by the PRIVILEGEITEMID it was loaded with, so the caller must
+        /// pass exactly the rows to remove.
         /// </summary>
         public void DeleteEntity(DataSet entityData)
         {
             SqlStruct sqldBase = new SqlStruct();
             sqldBase.SqlString="DELETE FROM T_PRIVILEGE_SET WHERE PRIVILEGEITEMID=@PRIVILEGEITEMID";
-            sqldBase.ParamFields = new ParamField[] { new ParamField("@PRIVILEGEITEMID", "PRIVILEGEITEMID") };
-            foreach (DataRow dr in entityData.Tables["T_PRIVILEGE_SET"].Rows)
+            sqldBase.ParamFields = new ParamField[] { new ParamField("@PRIVILEGEITEMID", "STOREDITEMID") };
+            DataTable items = AddStoredId(entityData.Tables["T_PRIVILEGE_SET"].Copy());
+            foreach (DataRow dr in items.Rows)
                 data.ExecuteNonQuery(dr, sqldBase);
         }
 
@@ -143,6 +144,108 @@
             data.ExecuteDataset(strSql, dsResult, "T_PRIVILEGE_SET");
             return dsResult;
         }
+
+        /// <summary>
+        /// Builds the update that finds a row by STOREDITEMID and writes all three columns. It
+        /// touches nothing when the id changes to one that another row holds.
+        /// </summary>
+        private static SqlStruct UpdateByStoredId()
+        {
+            SqlStruct sqldBase = new SqlStruct();
+            sqldBase.SqlString = "update T_PRIVILEGE_SET set PRIVILEGEITEMID=@PRIVILEGEITEMID,PRIVILEGEITEMSCAL=@PRIVILEGEITEMSCAL,PRIVILEGEITEM=@PRIVILEGEITEM WHERE PRIVILEGEITEMID=@STOREDITEMID"
+                + " and (@PRIVILEGEITEMID=@STOREDITEMID or not exists (select 1 from T_PRIVILEGE_SET where PRIVILEGEITEMID=@PRIVILEGEITEMID))";
+            sqldBase.ParamFields = new ParamField[] { new ParamField("@PRIVILEGEITEMID", "PRIVILEGEITEMID"),
+                new ParamField("@PRIVILEGEITEMSCAL", "PRIVILEGEITEMSCAL"), new ParamField("@PRIVILEGEITEM", "PRIVILEGEITEM"),
+                new ParamField("@STOREDITEMID", "STOREDITEMID") };
+            return sqldBase;
+        }
+
+        /// <summary>
+        /// Adds a STOREDITEMID column holding the id each row was loaded with, or the current id
+        /// for added rows. The table itself is changed, so pass a copy.
+        /// </summary>
+        private static DataTable AddStoredId(DataTable table)
+        {
+            table.Columns.Add("STOREDITEMID", table.Columns["PRIVILEGEITEMID"].DataType);
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                bool unchanged = dr.RowState == DataRowState.Unchanged;
+                DataRowVersion version = dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+                dr["STOREDITEMID"] = dr["PRIVILEGEITEMID", version];
+                // Filling the column marks the row as modified; put its state back.
+                if (unchanged)
+                    dr.AcceptChanges();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Deletes come first and inserts last, so an id freed in this save can be used again.
+        /// </summary>
+        private static List<DataRow> OrderForSave(DataTable changes)
+        {
+            List<DataRow> ordered = new List<DataRow>();
+            List<DataRow> modified = new List<DataRow>();
+            List<DataRow> added = new List<DataRow>();
+            foreach (DataRow dr in changes.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    ordered.Add(dr);
+                else if (dr.RowState == DataRowState.Modified)
+                    modified.Add(dr);
+                else if (dr.RowState == DataRowState.Added)
+                    added.Add(dr);
+            }
+            ordered.AddRange(OrderRenumbering(modified));
+            ordered.AddRange(added);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Orders updates so that a row waits until the id it moves to has been given up.
+        /// </summary>
+        private static List<DataRow> OrderRenumbering(IEnumerable rows)
+        {
+            List<DataRow> waiting = new List<DataRow>();
+            foreach (DataRow dr in rows)
+                waiting.Add(dr);
+            List<DataRow> ordered = new List<DataRow>();
+            while (waiting.Count > 0)
+            {
+                DataRow next = waiting.Find(delegate(DataRow dr) { return !IsNewIdHeld(dr, waiting); });
+                if (next == null)
+                {
+                    // Only exchanged ids are left. If the new ids all differ they are the stored
+                    // ids rearranged, so each row's contents can be written under its new id.
+                    List<object> newIds = new List<object>();
+                    foreach (DataRow dr in waiting)
+                    {
+                        if (newIds.Contains(dr["PRIVILEGEITEMID"]))
+                            throw new LogonException("项目编号重复，记录没有更新成功！");
+                        newIds.Add(dr["PRIVILEGEITEMID"]);
+                        dr["STOREDITEMID"] = dr["PRIVILEGEITEMID"];
+                    }
+                    ordered.AddRange(waiting);
+                    break;
+                }
+                waiting.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
+
+        private static bool IsNewIdHeld(DataRow row, List<DataRow> waiting)
+        {
+            object newId = row["PRIVILEGEITEMID"];
+            if (newId.Equals(row["STOREDITEMID"]))
+                return false;
+            foreach (DataRow other in waiting)
+                if (newId.Equals(other["STOREDITEMID"]))
+                    return true;
+            return false;
+        }
             
     }
 
